The vector helpers here can hand out begin and end iterator copies, construct and clear elements, and move ranges. But only the plain int vector can report how many elements it holds or give the address of the element at a position. The environment-info, attribute-reference, class-name, attribute-name and bindings vectors cannot. Code that needs a size or the n-th entry must copy both iterators and work out the byte arithmetic with the right stride every time. Each of these vectors should be able to report its element count and give the address of a given position directly.

Today this GetElementCount serves only std.ei. It reads the first-element pointer at offset 4 and the one-past-last pointer at offset 8, subtracts them and shifts right by 2, because those elements are 4 bytes wide. GetElementAddress is its partner: it adds _Pos to the int* at offset 4 and leaves it to the caller to stay below the count. Those two give the int vector size and indexed access in one call each.

The struct vectors share the same begin/end layout. Their first/last copy helpers read offsets 4 and 8, and their clear helpers walk from offset 4 to offset 8 and then zero 4, 8 and 12. They have no equivalent of either call. To learn how many attribute references a std.dr holds, a caller has to fetch both iterator copies, subtract the raw ints and divide by 132 by hand. Getting at element n means repeating the 132 as a byte offset. The same holds for class names at 36 bytes, attribute names at 40 and bindings at 56, each tied to its own clear helper. It also holds for the environment-info vector, whose AttributeKey iterator steps 36 bytes at a time. That stride knowledge is scattered and easy to get wrong at a call site.

I want each of these five vectors to get a count function and an address function, named after what it holds: GetEnvironmentInfoCount and GetEnvironmentInfoAddress, GetSliceCount and GetSliceAddress, GetClassNamesCount and GetClassNamesAddress, GetAttributeNamesCount and GetAttributeNamesAddress, and GetBindingsCount and GetBindingsAddress. Each pair goes next to the code that already knows that vector's layout. The environment-info pair sits right after GetLastIteratorCopy. The other four pairs each sit right after the clear helper for the same type, so the stride in the new code appears next to the clear helper for that type.

The obvious shortcut would be to widen GetElementCount, but it is not a good fit. It takes std.ei only, and its shift trick works only because 4 is a power of two. None of 132, 36, 40 or 56 is a power of two, so the new counts divide the byte distance by the element size. The program also already has another GetElementCount overload, for StringBuffer16*. Piling more overloads onto that name, each with a different stride hidden behind the parameter type, would make it hard to see which size applies at a call. Distinct names keep the stride obvious, and GetElementCount stays exactly as it is.

The count keeps the shape of the existing one. It subtracts the int at offset 4 from the int at offset 8 as signed ints and then applies the per-type divisor, so the arithmetic matches what GetElementCount does before its shift. The result is cast to uint, as GetElementCount's is. For a well-formed vector the distance is always a whole multiple of the stride, so the division is exact.

For the address, I deliberately avoid typed pointer arithmetic on the struct pointer. Adding _Pos to a _PWAttributeReference_stc* would scale by whatever size the managed struct declares, and nothing promises that equals the 132-byte native stride. The walking code in this file always steps with explicit byte offsets for the same reason. So the address helpers compute _Pos times the stride as uint, cast it to int and add it to the pointer read from offset 4, following the "(int)bytes + (nint)pointer" form WriteTitleBlocks uses to advance its source.

Take a bindings vector whose begin is 0x1000 and whose end is 0x10E0. Today the only way to a size is to copy both ends and compute 224 / 56 by hand. With the new lines GetBindingsCount returns 4, and GetBindingsAddress with _Pos 2 returns 0x1000 + 112 = 0x1070. A slice vector from 0x2000 to 0x2108 spans 264 bytes and counts 2. GetSliceAddress with _Pos 1 gives 0x2084, which is exactly the pointer a single 132-byte step from the first element reaches.

The emptied state matters. After ClearSliceRange, ClearClassNamesRange, ClearAttributeNamesRange or ClearBindingsRange, offsets 4 and 8 are both zero, so the matching count is 0 - 0 = 0. A count taken after a clear is therefore safe and needs no special case. The same holds for any vector whose two pointers are equal.

Bounds are the caller's job, just as GetElementAddress states for the int vector. The address helpers add no check and throw nothing, and each doc comment says _Pos must stay below the matching count. A check would make these helpers behave differently from the existing one. Given the style of this file, it would also mean choosing an exception path that nothing else here uses for plain indexing. With an empty vector, any position is out of range, and the result is just a byte offset added to a null pointer. That is why the caller has to compare against the count first.

The multiplication _Pos times the stride is done in uint and could wrap only for positions far beyond any real vector. Such a position already breaks the documented precondition, so I do not widen it. That also keeps the arithmetic identical in width to the rest of the file.

The only existing text that needs care is the doc comment on GetElementCount. It currently describes the 4-byte shift and stops there. I add a sentence saying the struct vectors have their own count helpers that divide by the element size, so a reader who finds the int version knows where to look and why the form differs. Nothing else in the file changes, and no existing name or signature moves.

A test should pin down these cases for each vector: a built buffer with known begin and end pointers gives the exact count, such as 4 for the 224-byte bindings span and 2 for the 264-byte slice span. Element pos lands at the first pointer plus pos times the stride. Element count-1 plus one stride equals the pointer at offset 8. The count is 0 immediately after the matching clear helper runs.

One more check worth keeping in a test is the environment-info pair. Stepping an iterator from GetFirstIteratorCopy forward n times with AdvanceIteratorBy36 and then reading GetEnvironmentInfoPtr should give the same pointer as GetEnvironmentInfoAddress with _Pos n. That ties the new helper to the 36-byte stride the existing iterator already uses.

@@ -335,6 +335,25 @@
         *(int*)result = *(int*)((nint)vector + 8);
         return result;
     }
+   /// <summary>
+   /// Counts the 36-byte environment-info elements between the first pointer at offset 4 and the
+   /// one-past-last pointer at offset 8, the same stride AdvanceIteratorBy36 steps by. The byte
+   /// distance is divided rather than shifted because 36 is not a power of two. Example: begin
+   /// 0x1000 and end 0x1048 give 72 / 36 = 2. Equal pointers give 0.
+   /// </summary>
+   internal static unsafe uint GetEnvironmentInfoCount(std.EnvironmentInfoVector* vector)
+    {
+        return (uint)((*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 36);
+    }
+   /// <summary>
+   /// Returns the address of element _Pos, _Pos × 36 bytes past the first element, the same pointer
+   /// GetEnvironmentInfoPtr yields after _Pos iterator steps. The caller must keep _Pos below
+   /// GetEnvironmentInfoCount.
+   /// </summary>
+   internal static unsafe _PWEnvironmentInfo_stc* GetEnvironmentInfoAddress(std.EnvironmentInfoVector* vector, uint _Pos)
+    {
+        return (_PWEnvironmentInfo_stc*)((int)(_Pos * 36u) + (nint)(*(_PWEnvironmentInfo_stc**)((nint)vector + 4)));
+    }
    internal static unsafe std.dp* ResetDpIterator(std.dp* iterator)
     {
         *(int*)iterator = 0;
@@ -373,7 +392,8 @@
    /// <summary>
    /// Counts 4-byte elements: it takes the byte distance from the pointer at offset 4 to the one at
    /// offset 8 and shifts it right by 2. Example: begin 0x1000 and end 0x1010 give 16 &gt;&gt; 2 =
-   /// 4.
+   /// 4. The struct vectors use element sizes that are not powers of two, so their own count
+   /// helpers divide the byte distance by the element size instead.
    /// </summary>
    internal static unsafe uint GetElementCount(std.ei* vector)
     {
@@ -831,6 +851,24 @@
         *(int*)((nint)vector + 8) = 0;
         *(int*)((nint)vector + 12) = 0;
     }
+   /// <summary>
+   /// Counts the 132-byte attribute-reference elements between the pointer at offset 4 and the
+   /// one-past-last pointer at offset 8. 132 is not a power of two, so the byte distance is divided
+   /// instead of shifted. Example: begin 0x2000 and end 0x2108 give 264 / 132 = 2. After
+   /// ClearSliceRange both pointers are 0 and the count is 0.
+   /// </summary>
+   internal static unsafe uint GetSliceCount(std.dr* vector)
+    {
+        return (uint)((*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 132);
+    }
+   /// <summary>
+   /// Returns the address of element _Pos, _Pos × 132 bytes past the first element. The caller
+   /// must keep _Pos below GetSliceCount.
+   /// </summary>
+   internal static unsafe _PWAttributeReference_stc* GetSliceAddress(std.dr* vector, uint _Pos)
+    {
+        return (_PWAttributeReference_stc*)((int)(_Pos * 132u) + (nint)(*(_PWAttributeReference_stc**)((nint)vector + 4)));
+    }
    internal static unsafe void ReleaseFmNoOp(std.fm* allocator)
     {
 
@@ -881,6 +919,23 @@
         *(int*)((nint)vector + 8) = 0;
         *(int*)((nint)vector + 12) = 0;
     }
+   /// <summary>
+   /// Counts the 36-byte class-name elements between offsets 4 and 8 by dividing the byte
+   /// distance. Example: begin 0x3000 and end 0x306C give 108 / 36 = 3. After
+   /// ClearClassNamesRange the count is 0.
+   /// </summary>
+   internal static unsafe uint GetClassNamesCount(std.ds* vector)
+    {
+        return (uint)((*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 36);
+    }
+   /// <summary>
+   /// Returns the address of element _Pos, _Pos × 36 bytes past the first element. The caller must
+   /// keep _Pos below GetClassNamesCount.
+   /// </summary>
+   internal static unsafe CAmpClassNamesDataAcc* GetClassNamesAddress(std.ds* vector, uint _Pos)
+    {
+        return (CAmpClassNamesDataAcc*)((int)(_Pos * 36u) + (nint)(*(CAmpClassNamesDataAcc**)((nint)vector + 4)));
+    }
    internal static unsafe void ReleaseFkNoOp(std.fk* allocator)
     {
 
@@ -931,6 +986,23 @@
         *(int*)((nint)vector + 8) = 0;
         *(int*)((nint)vector + 12) = 0;
     }
+   /// <summary>
+   /// Counts the 40-byte attribute-name elements between offsets 4 and 8 by dividing the byte
+   /// distance. Example: begin 0x4000 and end 0x4050 give 80 / 40 = 2. After
+   /// ClearAttributeNamesRange the count is 0.
+   /// </summary>
+   internal static unsafe uint GetAttributeNamesCount(std.dn* vector)
+    {
+        return (uint)((*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 40);
+    }
+   /// <summary>
+   /// Returns the address of element _Pos, _Pos × 40 bytes past the first element. The caller must
+   /// keep _Pos below GetAttributeNamesCount.
+   /// </summary>
+   internal static unsafe CAmpAttributeNamesDataAcc* GetAttributeNamesAddress(std.dn* vector, uint _Pos)
+    {
+        return (CAmpAttributeNamesDataAcc*)((int)(_Pos * 40u) + (nint)(*(CAmpAttributeNamesDataAcc**)((nint)vector + 4)));
+    }
    internal static unsafe void ReleaseFnNoOp(std.fn* allocator)
     {
 
@@ -982,6 +1054,24 @@
         *(int*)((nint)vector + 12) = 0;
     }
    /// <summary>
+   /// Counts the 56-byte bindings elements between offsets 4 and 8 by dividing the byte distance.
+   /// Example: begin 0x1000 and end 0x10E0 give 224 / 56 = 4. After ClearBindingsRange the count
+   /// is 0.
+   /// </summary>
+   internal static unsafe uint GetBindingsCount(std.dt* vector)
+    {
+        return (uint)((*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 56);
+    }
+   /// <summary>
+   /// Returns the address of element _Pos, _Pos × 56 bytes past the first element. Example: with
+   /// the first element at 0x1000, _Pos 2 gives 0x1070. The caller must keep _Pos below
+   /// GetBindingsCount.
+   /// </summary>
+   internal static unsafe CAmpBindingsDataAcc* GetBindingsAddress(std.dt* vector, uint _Pos)
+    {
+        return (CAmpBindingsDataAcc*)((int)(_Pos * 56u) + (nint)(*(CAmpBindingsDataAcc**)((nint)vector + 4)));
+    }
+   /// <summary>
    /// Subtracts _Right's int at offset 4 from key's and halves the result with an arithmetic shift,
    /// giving the distance in 2-byte units. A negative difference stays negative. Example: 20 - 8 =
    /// 12, and 12 &gt;&gt; 1 = 6.
